The compliance search lets an auditor narrow by text, sender, recipient, mailbox, archive and domain, but not by time. An audit almost always concerns a period, such as one tax year, and in a large mailbox the row limit fills up with mail from other years before the relevant messages appear.

Please let callers of the search pass optional `since` and `before` values, with `since` included and `before` excluded, working with or without a search term. Unreadable dates or an empty range should be refused with a clear 400. The audit entry should record the period searched.

The search handler takes q, from, to, principalId, limit, the two archive ids and domain. Despite how they read, from and to are handed to the index as From and To beside the text, so they are the correspondents and not a period. Nothing in the signature expresses time. A request that carries since=2023-01-01 today is accepted and the value is simply ignored, because no handler parameter binds to it.

The gap is more than a missing convenience because of the row limit. take is the requested limit, defaulting to 50 and clamped to between 1 and 200, and the listing path applies msgs.Take(take - results.Count) directly to whatever the folder returns. An auditor who needs 2023 from a folder whose first 200 messages are from another year gets 200 rows, none of them useful, and raising the limit does not help. Filtering the response on the client comes too late, since the rows that matter never leave the server.

The index path already has the right slots: SearchQuery is built with SinceUtc: null and BeforeUtc: null. The cheap change would be to fill those two and stop. That would leave the listing path unfiltered, though, and a request with only a period and no search term would still return mail of any date. A period on its own is a natural audit question, so both paths have to honour it. I keep period-only requests on the listing path, because that path includes soft-deleted messages and I don't want a date filter to change which kind of lookup serves the request.

I name the parameters since and before. They match the SinceUtc and BeforeUtc arguments, and from and to are already taken. The range is half open: a message dated exactly at since is in, one dated exactly at before is out. That makes consecutive periods fit together without overlap and avoids inventing a last instant of the year. The comparison uses InternalDateUtc, which is the date each result row carries, so an auditor can check the filter against the output.

The index receives the bounds so that its Limit is spent on messages inside the period. I also test the loaded metadata with the same range check before a row is added. Whether the index treats its upper bound as exclusive is something I can't settle from this handler; if it is inclusive, the second test removes the boundary message and the two paths agree. The opposite case, an index that excludes a message exactly at SinceUtc, would lose a row that no later test can restore, so that still has to be checked against the search engine.

In the listing path the order of operations matters. The range check goes before Take, so messages outside the period no longer use up capacity. Putting it after Take would look almost the same and would keep the very problem I am solving. The remaining capacity is still calculated from results.Count when the loop over a folder starts, and the order in which the store returns messages is kept.

For parsing I take strings rather than letting the framework bind a date type. That way a bad value gets the same code-and-message shape as the other refusals I introduce, and I control what is accepted. A lenient invariant parse would read 01/02/2024 as the second of January, while many auditors would mean the first of February; silently searching the wrong period is worse than an error. So only a plain yyyy-MM-dd date or an ISO 8601 timestamp with seconds, optionally with a fraction and an offset, is read. A missing offset means UTC. A blank value counts as no bound.

Take since=2023-01-01&before=2024-01-01 with no search term and no limit, on a folder whose first 60 messages are from 2024 and whose next 10 are from 2023. The present lines return the first 50 messages of 2024. With the new lines the 60 are skipped and the 10 from 2023 come back. A message dated 2023-12-31T23:30:00Z is included, and one dated 2024-01-01T00:00:00Z is not.

Now take since=31.12.2023. Today it is ignored and the caller gets an ordinary result that looks filtered but isn't. With the new lines the answer is a 400 with the code INVALID_DATE. If both bounds are readable but since is equal to or later than before, the range can hold nothing, and the answer is a 400 with INVALID_DATE_RANGE. An empty 200 there could be mistaken for a finding that no mail exists. With only one bound given, the nullable comparison is false, so open-ended periods pass. An auditor working with a local year boundary can send an offset, but its plus sign has to be percent-encoded in the query string.

The audit target has to follow, because an entry that says who searched what is misleading if the period is missing from it. I append since and before in round-trip format when at least one is given, with an absent one shown as nothing after the equals sign, just as principal already behaves. Without dates the target text is exactly what it is now. The comment there says the string is built from the raw request parameters, so I qualify it: the bounds are written as the parsed UTC instants, which is what was really applied.

Existing callers who send neither parameter see no difference: both bounds are null, SearchQuery receives the same nulls as before, and the range check accepts every message. Only a caller who already sends since or before for no effect notices a change. The checks sit after the limit is computed and before any target is resolved, so a refused request reads no mail.

Tests should pin down both paths with the same messages on the two boundaries, a period-only request where out-of-range mail exceeds the limit, each bound alone, and a soft-deleted message inside the period. They should also cover an ambiguous date, a reversed range and an equal pair, all refused. One more case should compare the audit target with and without a period, since the unchanged form is as important as the new one.

@@ -43,6 +43,7 @@
         group.MapGet("/search", async (string? q, string? from, string? to,
             Guid? principalId, int? limit,
             Guid? archiveSourceId, Guid? archivedMailboxId, string? domain,
+            string? since, string? before,
             HttpContext http, IMailStore store, ISearchEngine searchEngine,
             WebAuthnAndStepUpService auth, CancellationToken ct) =>
         {
@@ -58,6 +59,26 @@
             // gives 50, 0 gives 1 and 500 gives 200. The cap covers all targets together, not each
             // principal.
             var take = Math.Clamp(limit ?? 50, 1, 200);
+
+            // since and before limit the search to a period of the message's internal date. They
+            // are separate from from and to, which match the sender and the recipient. A value
+            // that cannot be read is refused instead of ignored, so that nobody takes an
+            // unfiltered result for a filtered one.
+            if (!TryParseDateBound(since, out var sinceUtc) || !TryParseDateBound(before, out var beforeUtc))
+            {
+                return Results.BadRequest(new
+                {
+                    code = "INVALID_DATE",
+                    message = "since and before must be dates (yyyy-MM-dd) or ISO 8601 timestamps.",
+                });
+            }
+
+            // The comparison is false when either bound is missing, so open-ended periods pass.
+            if (sinceUtc >= beforeUtc)
+            {
+                return Results.BadRequest(new { code = "INVALID_DATE_RANGE", message = "since must be earlier than before." });
+            }
+
             // Null means server-wide scope for a ServerAdmin. Any other accepted role is limited
             // to its own tenant, and every target list below is filtered against this value.
             Guid? scopedTenant = user.Role == AdminRole.ServerAdmin ? null : user.TenantId;
@@ -151,7 +172,7 @@
                     var hits = await searchEngine.SearchAsync(new SearchQuery(
                         PrincipalId: principal.Id, MailboxId: null, Text: q,
                         From: from, To: to, Subject: null,
-                        SinceUtc: null, BeforeUtc: null, MinSizeBytes: null, MaxSizeBytes: null,
+                        SinceUtc: sinceUtc, BeforeUtc: beforeUtc, MinSizeBytes: null, MaxSizeBytes: null,
                         Limit: take - results.Count, Offset: 0), ct);
                     foreach (var hit in hits)
                     {
@@ -159,6 +180,9 @@
                         // Index hits whose message metadata is gone are skipped, so a principal
                         // can add fewer rows than it had hits.
                         if (msgMeta is null) continue;
+                        // The period is checked again on the metadata, so that indexed and listed
+                        // results follow the same bounds.
+                        if (!IsInDateRange(msgMeta, sinceUtc, beforeUtc)) continue;
                         var descriptor = await store.GetBlobDescriptorAsync(msgMeta.BlobSha256Hex, ct);
                         results.Add(ProjectAuditRow(principal, msgMeta, descriptor, hit.Snippet, archived));
                     }
@@ -175,7 +199,10 @@
                     // auditors. Each folder adds at most the remaining capacity, in the order the
                     // store returns the messages.
                     var msgs = await store.ListMessagesInMailboxAsync(box.Id, includeSoftDeleted: true, ct);
-                    foreach (var meta in msgs.Take(take - results.Count))
+                    // The period is applied before the limit, so messages outside it use up none
+                    // of the remaining capacity.
+                    var inRange = msgs.Where(m => IsInDateRange(m, sinceUtc, beforeUtc));
+                    foreach (var meta in inRange.Take(take - results.Count))
                     {
                         var descriptor = await store.GetBlobDescriptorAsync(meta.BlobSha256Hex, ct);
                         results.Add(ProjectAuditRow(principal, meta, descriptor, snippet: null, archived));
@@ -190,12 +217,14 @@
             var auditLog = http.RequestServices.GetService<SecurityAuditLogService>();
             // Recorded only after the search completes. The target string is built from the raw
             // request parameters, for example "q=invoice,principal=,domain=example.com", so an
-            // empty principalId shows as nothing after "=".
+            // empty principalId shows as nothing after "=". The date bounds are the exception:
+            // they are written as the parsed UTC instants that were applied.
             auditLog?.Record(
                 actor: user.Name,
                 action: "Compliance.Search",
                 target: $"q={q ?? "-"},principal={principalId}" + (string.IsNullOrWhiteSpace(domain) ? string.Empty : $",domain={domain.Trim()}") +
-                    ((archiveSourceId.HasValue || archivedMailboxId.HasValue) ? $",archiveSource={archiveSourceId},archivedMailbox={archivedMailboxId}" : string.Empty),
+                    ((archiveSourceId.HasValue || archivedMailboxId.HasValue) ? $",archiveSource={archiveSourceId},archivedMailbox={archivedMailboxId}" : string.Empty) +
+                    ((sinceUtc.HasValue || beforeUtc.HasValue) ? $",since={sinceUtc:O},before={beforeUtc:O}" : string.Empty),
                 remoteIp: http.Connection.RemoteIpAddress,
                 detail: $"Hits={results.Count}",
                 tenantId: user.TenantId);
@@ -778,6 +807,51 @@
         // No referencing message was found, and callers turn this into a 403.
         return false;
     }
+
+    /// <summary>
+    /// Accepted forms of a search date bound. Regional forms such as 01/02/2024 are left out on
+    /// purpose, because day and month could be confused.
+    /// </summary>
+    private static readonly string[] DateBoundFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// Reads one optional date bound of the search. A blank value is valid and means no bound. A
+    /// value without an offset is taken as UTC. Returns false when the value cannot be read.
+    /// </summary>
+    private static bool TryParseDateBound(string? value, out DateTimeOffset? boundUtc)
+    {
+        boundUtc = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                value.Trim(),
+                DateBoundFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            return false;
+        }
+
+        boundUtc = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a message's internal date lies in the period. The start is included and the
+    /// end is not; a missing bound leaves that side open.
+    /// </summary>
+    private static bool IsInDateRange(MailMessageMeta meta, DateTimeOffset? sinceUtc, DateTimeOffset? beforeUtc)
+        => (sinceUtc is null || meta.InternalDateUtc >= sinceUtc.Value)
+            && (beforeUtc is null || meta.InternalDateUtc < beforeUtc.Value);
 
     /// <summary>One row of the auditor "ECM style" result. Archived provenance
     /// (address, source id, archived mailbox id) is set when the hit came from
